Category names in the realtime filters are matched by several different rules. The sort order lowercases names and repeats the list of known ones, the excluded set is case-sensitive and relies on each caller lowercasing first, and the filtering-active check ignores case. These can disagree: an exclusion held with a capital letter makes filtering look active while its category still counts as selected. Category names should be compared the same way everywhere, ignoring case, with such an exclusion honoured. The display order and the lowercase form recorded when a user unchecks a category must stay as they are.

The awkward part here is that one question, whether two category names are the same, gets a different answer depending on the place. `_knownCategories` is built with `StringComparer.OrdinalIgnoreCase`. `_excludedCategories`, right below it, uses the default case-sensitive comparer, and its comment has to explain that entries and lookups are lowercased elsewhere to make up for that. `GetDisplayOrder` lowercases its input and switches over constants that must themselves be lowercase. The filtering-active check then passes an ignore-case comparer to `Intersect`, overriding the rule the excluded set was created with.

This is more than untidy, because the rules can contradict each other. Suppose the excluded set holds "Spelling" with a capital S and the known set also holds "Spelling". `IsCategorySelected("Spelling")` looks up "spelling", does not find it, and returns true, so the category counts as selected. The `Intersect` call compares without case, finds a match, and sets `IsFilteringActive` to true. The user sees filtering reported as active with nothing visibly excluded.

It also cannot be cleared from the filter itself. `OnFilterPropertyChanged` adds and removes the lowercased name, so selecting the category removes "spelling" and leaves "Spelling" in place. Entries made through that handler are always lowercase, so the bad state needs an entry from another source, probably saved settings written some other way. That makes it unlikely in everyday use, but the set should not depend on every writer remembering a convention that its type does not enforce.

The simplest cure is to give `_excludedCategories` the same comparer as `_knownCategories`. The lookup in `IsCategorySelected` can then pass the category straight through, and the activity check becomes `_excludedCategories.Overlaps(_knownCategories)`, which asks the set directly whether any known name is excluded under its own comparer. With the example above, `IsCategorySelected("Spelling")` returns false and `IsFilteringActive` is still true, so the two finally agree, and selecting the category removes the entry whatever its capitals.

I considered going the other way and routing every name through a shared lowercasing helper. That keeps the set case-sensitive and only moves the convention to a new place, so a forgotten call would bring the same disagreement back. Putting the rule in the collection means a caller cannot get it wrong. The known set already works this way, so it is also the smaller step.

One lowercasing call does have to stay, the one in `OnFilterPropertyChanged`. Matching no longer needs it, but it decides the spelling that goes into the set, and the set's contents are probably what ends up in the saved settings. If I dropped it, unchecking "Passive Voice" would record "Passive Voice" where today it records "passive voice", and that would alter stored data for no gain. I keep the line and correct its comment, since the reason it gives today, avoiding surprising matches, would no longer be true.

The display order carries the same duplication in another form. Each listed name appears as a constant, then again as a switch case, with its rank written out by hand, and the comment above the method spells the order a third time. An ordered array says all of that once, with the position serving as the rank. `GetDisplayOrder` searches it with `StringComparison.OrdinalIgnoreCase` and returns the array length when nothing matches. The separate constants class then has no purpose left, and neither does the warning that its values must be lowercase.

The ranks come out the same. Today "SPELLING" is lowercased and hits the third case, giving 2; with the array it matches the entry at index 2. "Clarity" falls to the default and gives 4 today; the search returns -1 and the method yields the length, which is also 4. Calling `Equals` on `category` rather than on the array entry is deliberate: a null category still fails in the ranking with a null reference, as `ToLowerInvariant` does now, instead of silently sorting last.

For callers, the one visible difference is the intended one. The realtime view model sets `IsFilteredOut` on a tag from the negation of `IsCategorySelected`, so tags whose category is excluded under a capitalised entry become filtered out where they are let through today. For lowercase entries and ordinary category names the answers do not move. Two entries that differ only in capitals also collapse into one in the excluded set, which is harmless because they mean the same category.

Tests should pin the agreement between the two answers: with "Spelling" excluded and a "spelling" tag known, `IsCategorySelected` is false for either capitalisation and `IsFilteringActive` is true, and selecting the filter turns both around. Another should uncheck a category with capitals in its name and confirm that the recorded form is lowercase. A last one should sort "Clarity", "PASSIVE VOICE", "Spelling", "style" and "Grammar" and expect Grammar, style, Spelling, PASSIVE VOICE, Clarity.

@@ -26,18 +26,6 @@
     public class RealtimeFilters : ObservableObject, IDisposable
     {
         /// <summary>
-        /// Category names are kept in lowercase because GetDisplayOrder lowercases its input before
-        /// matching against them.
-        /// </summary>
-        private static class RealtimeCategories
-        {
-            public const string Grammar = "grammar";
-            public const string Style = "style";
-            public const string Spelling = "spelling";
-            public const string PassiveVoice = "passive voice";
-        }
-
-        /// <summary>
         /// Sorts filters by a fixed rank, then by string.CompareTo of the category name, which is
         /// culture-sensitive. E.g. "Clarity" (rank 4) against "Style" (rank 1) compares 4 to 1 and
         /// gives a positive result, so Style sorts first; two rank-4 categories fall back to name
@@ -58,24 +46,20 @@
                 return order;
             }
 
-            // Ensure the default order is "Grammar", "Style", "Spelling", "Passive voice", <others alphabetically>
+            // The default order; a category's position here is its rank, all others follow alphabetically
+            private static readonly string[] DisplayOrder =
+            {
+                "Grammar",
+                "Style",
+                "Spelling",
+                "Passive voice",
+            };
+
             private static int GetDisplayOrder(string category)
             {
-                // Lowercasing makes "Spelling" and "SPELLING" both rank 2, while every unlisted
-                // category gets 4, so those tie here and Compare orders them by name.
-                switch (category.ToLowerInvariant())
-                {
-                    case RealtimeCategories.Grammar:
-                        return 0;
-                    case RealtimeCategories.Style:
-                        return 1;
-                    case RealtimeCategories.Spelling:
-                        return 2;
-                    case RealtimeCategories.PassiveVoice:
-                        return 3;
-                    default:
-                        return 4;
-                }
+                // Every unlisted category gets the same rank, so those tie here and Compare orders them by name.
+                var rank = Array.FindIndex(DisplayOrder, x => category.Equals(x, StringComparison.OrdinalIgnoreCase));
+                return rank >= 0 ? rank : DisplayOrder.Length;
             }
         }
 
@@ -87,11 +71,10 @@
         /// </summary>
         private readonly HashSet<string> _knownCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds the categories the user has unchecked. This set uses the default case-sensitive
-        /// comparer, so entries from OnFilterPropertyChanged are lowercased and IsCategorySelected
-        /// lowercases its lookup to match.
-        /// </summary>
-        private readonly HashSet<string> _excludedCategories = new HashSet<string>();
+        /// Holds the categories the user has unchecked. It is case-insensitive like
+        /// _knownCategories, so lookups can use a category name as it was sent.
+        /// </summary>
+        private readonly HashSet<string> _excludedCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set while ChangeSelection flips many filters, so each single change only updates the
         /// excluded set, and the save-and-notify step runs once at the end.
@@ -161,8 +144,8 @@
                 return false;
             }
             
-            // Categories are sent with inconsistent capitalisation, which would cause surprising results
-            return !_excludedCategories.Contains(category.ToLowerInvariant());
+            // Categories are sent with inconsistent capitalisation, which the set ignores
+            return !_excludedCategories.Contains(category);
         }
 
         private void OnSelectedCategoriesChanged()
@@ -184,7 +167,8 @@
             }
             
             var filter = (RealtimeFilter)sender;
-            // Categories are sent with inconsistent capitalisation, which would cause surprising results
+            // The set ignores case when matching; lowercasing only keeps the recorded form of an
+            // exclusion the same, however the category was sent
             var category = filter.Category.ToLowerInvariant();
             if (filter.IsSelected)
             {
@@ -247,7 +231,7 @@
         {
             // Check if there's an intersection between the two sets. We don't want surprising state e.g. if the filter
             // has "Spelling" excluded but there's only "Grammar" errors.
-            IsFilteringActive = _excludedCategories.Intersect(_knownCategories, StringComparer.OrdinalIgnoreCase).Any();
+            IsFilteringActive = _excludedCategories.Overlaps(_knownCategories);
         }
 
         /// <summary>
